The column options panel on the point form behaves as if loading were editing. When saved column choices are restored, at form show or each time the settings icon is clicked, every checkbox whose state changes runs its handler and writes the same value straight back to the database. Opening the form therefore performs needless saves. The fourteen checkbox handlers also repeat the same show/hide-and-save logic, so any fix has to be made fourteen times. Restoring saved settings should only apply them. Only a change made from the panel should be saved, and that behaviour should live in one place.

Fourteen CheckedChanged handlers control which dg_point columns are visible, and they are all nearly identical. Each one reads its checkbox's Checked value, sets the Visible flag of one grid column with an if/else, creates a new Col_tools_class, and calls updatePoint with the checkbox state, the column name and id. The only differences are the checkbox and the column name string. There is also one oddity: check_prize_CheckedChanged actually drives check_symbol and "cl_item_symbol".

Saved state comes back through col_visible. RunWorkerCompleted calls it with the dt field. For each row it reads col_name and is_visible, sets the grid column, and then in a switch sets the matching checkbox's Checked. The comment on the first case states what happens next. Setting Checked raises the checkbox's CheckedChanged handler whenever the value actually changes, and that handler "saves the same value again through updatePoint". Any restore that changes at least one checkbox therefore performs a database write for every changed box, and each write only repeats what was just read.

This restore path runs often. frm_point_Shown triggers it once when the form appears. pic_set_Click triggers it on every click of the settings icon, including the click that hides the panel. Every form opening and every panel toggle can turn into a series of updatePoint calls that the user never asked for. A reload should be read-only.

The handler has no way to tell whether the user clicked the box or col_visible set it, because both arrive as the same CheckedChanged event. So the form needs its own state that says a restore is in progress. I am adding a private bool, restoring_cols. While it is true, the handlers still show or hide their column but skip updatePoint.

I considered detaching the fourteen handlers before the restore and reattaching them afterwards. That means listing every checkbox and handler pair twice, in a second place, which brings back the same duplication problem. I also considered removing the Checked assignments from col_visible and syncing the checkboxes in some other way. But col_visible is meant to keep grid and panel in agreement, and its switch is how it does that. A single flag consulted in one shared place is the smallest change that separates user toggles from restores.

To give the flag one place to live, the repeated handler body moves into a shared private method, apply_col_check(CheckBox box, string col_name). It sets dg_point.Columns[col_name].Visible to box.Checked, returns early when restoring_cols is set, and otherwise creates a Col_tools_class and calls updatePoint(box.Checked, col_name, id) as each handler does today. Assigning box.Checked directly to Visible gives the same result as the old if/else on both branches. Each handler keeps its name and signature, because the designer probably wires them by name. Its body becomes one call that passes its own checkbox and column string. check_prize_CheckedChanged keeps its current pairing with check_symbol and "cl_item_symbol", so nothing about which column it controls changes.

The flag is set where the restore begins, in backgroundWorker1_RunWorkerCompleted, around the col_visible(dt) call, and it is cleared in a finally block. The finally block matters. col_visible indexes dg_point.Columns[col_name] for every saved row, and a row naming a column the grid does not have makes it throw partway through. Without finally, the flag would stay true, and from then on every click in the panel would silently stop saving. With finally, the exception still propagates exactly as it does today, and the flag is back to false before anything else happens. I am not wrapping col_visible's own loop in try/finally, because that would re-indent the whole switch for no extra benefit. RunWorkerCompleted is the only place that calls it.

The check-all and clear-all handlers, pictureBox10_Click and pictureBox9_Click, are unaffected. They run outside a restore, so every box they flip still hides or shows its column and saves, which matches their comments. Because RunWorkerCompleted runs on the UI thread and col_visible runs to completion inside it, no user click can arrive while the flag is set. A click in the panel is never mistaken for a restore.

An example of the current behaviour: a saved row has col_name "cl_discount" and is_visible false, and check_discount is currently checked. col_visible hides the column, sets check_discount.Checked to false, and check_discount_CheckedChanged then hides the column again and calls updatePoint(false, "cl_discount", id). That is one database write for a value that was just loaded. With the new lines, the same handler runs through apply_col_check, hides the column, sees restoring_cols is true, and returns. The grid and checkbox end in the same state and no write happens. If the checkbox was already unchecked, neither version calls the handler at all.

A second example: the user unchecks check_extra_p in the panel. Today the column "cl_extra_percent" is hidden and updatePoint(false, "cl_extra_percent", id) runs. Afterwards the flag is false, apply_col_check hides the same column and makes the same updatePoint call with the same arguments. User-driven saves are unchanged.

One edge case changes slightly. If the table holds two rows for the same name with different values, the old restore could call updatePoint once per flip. That meant the restore itself could rewrite stored rows. Now a restore never touches tbl_col_point_tools. The final grid and checkbox state is still decided by the last row, as col_visible's comment says. I consider that the intended behaviour.

Several comments need updating so they stay true. The file header should say that a restore does not write back. The col_visible comment about the handler saving the same value again becomes false and needs rewording. The pic_set_Click and frm_point_Shown comments about reloading should say that a reload only applies the saved rows. The pattern comment on check_discount_p_CheckedChanged moves into the summary of the shared method, because the handler no longer contains the logic it described.

A test should pin down three things. First, with a saved row that differs from a checkbox's current state, showing the form changes the column and the checkbox but issues no updatePoint call. Second, after that restore, toggling the same checkbox by hand does call updatePoint with the new value. Third, after a restore that throws on an unknown column name, a later manual toggle still saves, which shows the flag was cleared.

@@ -5,7 +5,8 @@
  * tbl_col_point_tools when the form is shown or the panel is opened. The query runs on the UI
  * thread, and its DataTable passes through backgroundWorker1 into the shared dt field. When the
  * worker completes, col_visible applies each row to both the grid column and its matching
- * checkbox.
+ * checkbox. Checkboxes changed by that restore do not save their value again; only a change
+ * made from the panel is written back.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,26 @@
             return "";
         }
 
+        // True while RunWorkerCompleted applies saved rows through col_visible. The checkbox
+        // handlers this raises then only show or hide their column and save nothing.
+        private bool restoring_cols = false;
+
+        /// <summary>
+        /// Shared body of the column checkbox handlers. Shows or hides the dg_point column named
+        /// col_name to match box, then saves that choice for the current id through updatePoint,
+        /// unless saved settings are being restored. col_name must match the col_name values that
+        /// col_visible reads back, or the saved state will not be restored to that column.
+        /// </summary>
+        private void apply_col_check(CheckBox box, string col_name)
+        {
+            dg_point.Columns[col_name].Visible = box.Checked;
+            if (restoring_cols)
+                return;
+            // A new Col_tools_class is created for every toggle.
+            Col_tools_class q = new Col_tools_class();
+            q.updatePoint(box.Checked, col_name, id);
+        }
+
         #endregion
 
         private void panel6_Paint(object sender, PaintEventArgs e)
@@ -100,7 +121,8 @@
                 panel2.Top = pic_set.Top + pic_set.Height / 2;
             }
             // The saved settings are reloaded on every click, including the click that hides the
-            // panel. The IsBusy check matters because RunWorkerAsync throws
+            // panel. Reloading only applies the saved rows; it writes none of them back. The IsBusy
+            // check matters because RunWorkerAsync throws
             // InvalidOperationException if the worker is still running.
             if (!backgroundWorker1.IsBusy)
             {
@@ -145,148 +167,74 @@
 
         private void check_discount_p_CheckedChanged(object sender, EventArgs e)
         {
-            // Every handler in this group follows the same pattern. The string is used as the grid
-            // column's Name and is also the key passed to updatePoint. It must match the col_name
-            // values that col_visible later reads back, or the saved state will not be restored to
-            // that column.
-            if (check_discount_p.Checked)
-                dg_point.Columns["cl_discount_percent"].Visible = true;
-            else
-                dg_point.Columns["cl_discount_percent"].Visible = false;
-            // A new Col_tools_class is created for every toggle. The state saved is the checkbox's
-            // new value for the current id.
-            Col_tools_class q = new Col_tools_class();
-            q.updatePoint(check_discount_p.Checked, "cl_discount_percent", id);
+            // Every handler in this group passes its checkbox and the grid column it controls to
+            // apply_col_check, which shows or hides the column and saves the new value.
+            apply_col_check(check_discount_p, "cl_discount_percent");
         }
 
         private void check_discount_CheckedChanged(object sender, EventArgs e)
         {
-            if (check_discount.Checked)
-                dg_point.Columns["cl_discount"].Visible = true;
-            else
-                dg_point.Columns["cl_discount"].Visible = false;
-            Col_tools_class q = new Col_tools_class();
-            q.updatePoint(check_discount.Checked, "cl_discount", id);
+            apply_col_check(check_discount, "cl_discount");
         }
 
         private void check_extra_p_CheckedChanged(object sender, EventArgs e)
         {
-            if (check_extra_p.Checked)
-                dg_point.Columns["cl_extra_percent"].Visible = true;
-            else
-                dg_point.Columns["cl_extra_percent"].Visible = false;
-            Col_tools_class q = new Col_tools_class();
-            q.updatePoint(check_extra_p.Checked, "cl_extra_percent", id);
+            apply_col_check(check_extra_p, "cl_extra_percent");
         }
 
         private void check_extra_CheckedChanged(object sender, EventArgs e)
         {
-            if (check_extra.Checked)
-                dg_point.Columns["cl_extra"].Visible = true;
-            else
-                dg_point.Columns["cl_extra"].Visible = false;
-            Col_tools_class q = new Col_tools_class();
-            q.updatePoint(check_extra.Checked, "cl_extra", id);
+            apply_col_check(check_extra, "cl_extra");
         }
 
         private void check_safi_CheckedChanged(object sender, EventArgs e)
         {
-            if (check_safi.Checked)
-                dg_point.Columns["cl_safi"].Visible = true;
-            else
-                dg_point.Columns["cl_safi"].Visible = false;
-            Col_tools_class q = new Col_tools_class();
-            q.updatePoint(check_safi.Checked, "cl_safi", id);
+            apply_col_check(check_safi, "cl_safi");
         }
 
         private void check_safi_price_CheckedChanged(object sender, EventArgs e)
         {
-            if (check_safi_price.Checked)
-                dg_point.Columns["cl_safi_price"].Visible = true;
-            else
-                dg_point.Columns["cl_safi_price"].Visible = false;
-            Col_tools_class q = new Col_tools_class();
-            q.updatePoint(check_safi_price.Checked, "cl_safi_price", id);
+            apply_col_check(check_safi_price, "cl_safi_price");
         }
 
         private void check_prize_CheckedChanged(object sender, EventArgs e)
         {
-            if (check_symbol.Checked)
-                dg_point.Columns["cl_item_symbol"].Visible = true;
-            else
-                dg_point.Columns["cl_item_symbol"].Visible = false;
-            Col_tools_class q = new Col_tools_class();
-            q.updatePoint(check_symbol.Checked, "cl_item_symbol", id);
+            apply_col_check(check_symbol, "cl_item_symbol");
         }
 
         private void check_expire_CheckedChanged(object sender, EventArgs e)
         {
-            if (check_expire.Checked)
-                dg_point.Columns["cl_expire"].Visible = true;
-            else
-                dg_point.Columns["cl_expire"].Visible = false;
-            Col_tools_class q = new Col_tools_class();
-            q.updatePoint(check_expire.Checked, "cl_expire", id);
+            apply_col_check(check_expire, "cl_expire");
         }
 
         private void check_serial_CheckedChanged(object sender, EventArgs e)
         {
-            if (check_serial.Checked)
-                dg_point.Columns["cl_serial"].Visible = true;
-            else
-                dg_point.Columns["cl_serial"].Visible = false;
-            Col_tools_class q = new Col_tools_class();
-            q.updatePoint(check_serial.Checked, "cl_serial", id);
+            apply_col_check(check_serial, "cl_serial");
         }
 
         private void check_raf_CheckedChanged(object sender, EventArgs e)
         {
-            if (check_raf.Checked)
-                dg_point.Columns["cl_raf"].Visible = true;
-            else
-                dg_point.Columns["cl_raf"].Visible = false;
-            Col_tools_class q = new Col_tools_class();
-            q.updatePoint(check_raf.Checked, "cl_raf", id);
+            apply_col_check(check_raf, "cl_raf");
         }
 
         private void check_w_CheckedChanged(object sender, EventArgs e)
         {
-            if (check_w.Checked)
-                dg_point.Columns["cl_item_weight"].Visible = true;
-            else
-                dg_point.Columns["cl_item_weight"].Visible = false;
-            Col_tools_class q = new Col_tools_class();
-            q.updatePoint(check_w.Checked, "cl_item_weight", id);
+            apply_col_check(check_w, "cl_item_weight");
         }
 
         private void check_degree_CheckedChanged(object sender, EventArgs e)
         {
-            if (check_degree.Checked)
-                dg_point.Columns["cl_item_degree"].Visible = true;
-            else
-                dg_point.Columns["cl_item_degree"].Visible = false;
-            Col_tools_class q = new Col_tools_class();
-            q.updatePoint(check_degree.Checked, "cl_item_degree", id);
+            apply_col_check(check_degree, "cl_item_degree");
         }
 
         private void check_tarkeeb_CheckedChanged(object sender, EventArgs e)
         {
-            if (check_tarkeeb.Checked)
-                dg_point.Columns["cl_item_tarkeeb"].Visible = true;
-            else
-                dg_point.Columns["cl_item_tarkeeb"].Visible = false;
-            Col_tools_class q = new Col_tools_class();
-            q.updatePoint(check_tarkeeb.Checked, "cl_item_tarkeeb", id);
+            apply_col_check(check_tarkeeb, "cl_item_tarkeeb");
         }
 
         private void check_style_CheckedChanged(object sender, EventArgs e)
         {
-            if (check_style.Checked)
-                dg_point.Columns["cl_item_style"].Visible = true;
-            else
-                dg_point.Columns["cl_item_style"].Visible = false;
-            Col_tools_class q = new Col_tools_class();
-            q.updatePoint(check_style.Checked, "cl_item_style", id);
+            apply_col_check(check_style, "cl_item_style");
         }
 
 
@@ -353,8 +301,9 @@
                 {
                     case "cl_discount_percent":
                         // Setting Checked raises that checkbox's CheckedChanged handler only when
-                        // the value actually changes. In that case the handler runs and saves the
-                        // same value again through updatePoint.
+                        // the value actually changes. The handler then sets the column again, but
+                        // because RunWorkerCompleted marks a restore in progress, it does not call
+                        // updatePoint.
                         check_discount_p.Checked = vis;
                         break;
                     case "cl_discount":
@@ -406,13 +355,25 @@
         {
             // Runs on the thread that started the worker, which here is the UI thread, so
             // col_visible can set grid columns and checkboxes directly.
-            col_visible(dt);
+            // The flag stops the CheckedChanged handlers raised by col_visible from saving the
+            // values they are being given. finally clears it even if a saved row names a column
+            // the grid does not have and col_visible throws.
+            restoring_cols = true;
+            try
+            {
+                col_visible(dt);
+            }
+            finally
+            {
+                restoring_cols = false;
+            }
         }
 
         private void frm_point_Shown(object sender, EventArgs e)
         {
             // Loads the saved column layout as soon as the form first appears. The worker is idle
             // at this point, so it is started without the IsBusy check used in pic_set_Click.
+            // As with every reload, the restored checkboxes save nothing back.
             DataTable dt = db.pSelect("select * from tbl_col_point_tools where f_point_id=" + id.ToString());
             backgroundWorker1.RunWorkerAsync(dt);
             this.BringToFront();
